The descriptor for message 121, Set Multicast SLA (for Shared VLAN), can list its fields only as a whole. That list mixes the SLA settings with Target, which identifies what the message applies to, and with the Reserved field. Code that wants to show or compare just the settings has to know which entries to drop, by position or by type.

Let the descriptor itself say which fields are SLA settings, in request order, without Target and Reserved. The existing field lists must keep their contents, order and fresh objects on every call.

The descriptor describes its fields through flat lists. GetAllFields and GetRequestFields each spell out the same eight descriptors: Target first, then MinBw, MaxBw, Delay, MaxBurst, TdmRate and TdmGrantLen, then Reserved. Nothing in either list separates the six entries that are settings from the two that are not. A caller who wants only the settings must bring that knowledge along, although it belongs to the description of message 121.

The workarounds are all fragile. Skipping the first entry of GetRequestFields removes Target but still leaves seven descriptors, the last of them Reserved. Trimming both ends works only while nobody reorders the list or adds a field at the end. Testing for the Target and Reserved descriptor types is sturdier, but it repeats in each caller a fact that the descriptor should hold once. So I want a public method here, GetSlaFields, that returns the six settings.

I could write the six descriptors out in the new method and leave the other two as they are. That would make a third hand-kept copy of nearly the same list, and a setting added to one copy could easily be missed in another. Instead I let GetSlaFields own the settings, have GetRequestFields assemble Target, those settings and Reserved, and have GetAllFields return what GetRequestFields returns. The comment on GetAllFields already says that the two lists are the same, so this turns a promise into something the code does.

The opposite direction, building the full list once and filtering it down to the settings, is also possible. It would need type checks to recognise Target and Reserved, and a second non-setting field would slip into the result unless somebody remembered to extend the filter. Naming the settings positively is clearer. I also leave the meaning of GetRequestFields alone: dropping Reserved there would be wrong, because the request still carries that field and the framework probably relies on the list to lay out or display the whole message.

With concrete values, GetRequestFields today gives Target, MinBw, MaxBw, Delay, MaxBurst, TdmRate, TdmGrantLen, Reserved, and it gives exactly that sequence afterwards, since the settings are inserted between the two outer entries. GetAllFields gives the same eight before and after. The new call gives MinBw, MaxBw, Delay, MaxBurst, TdmRate, TdmGrantLen: six entries, with no Target in front and no Reserved behind.

Two smaller properties deserve care. Both existing methods return an IFieldDescriptor array behind the IEnumerable type, so I collect into a List and finish with ToArray instead of switching to a lazy iterator; anyone who enumerates twice still sees the same objects, and anyone who relies on the array still gets one. The header comment also promises new descriptor objects on each call. That holds, because the list, the outer descriptors and the settings are all created inside the call and nothing goes into a field. List comes from System.Collections.Generic, the namespace that already supplies IEnumerable here, so no import is needed.

GetSlaFields is an ordinary method of this class, not an override, so code that holds only a MessageDescriptor reference has to use the concrete type to reach it. Putting it on the base class would affect every other message, which is far more than this need justifies. One consequence of the delegation is that a subclass overriding GetRequestFields would change GetAllFields too. I expect no such subclass, but it is worth a quick search. The header comment should mention the new distinction as well, since it sums up what the descriptor offers.

A test should pin down the descriptor types of GetRequestFields in order, all eight, and check that GetAllFields yields the same types in the same order. It should check that GetSlaFields yields the six settings in request order and contains neither the Target nor the Reserved descriptor. A last check can call GetSlaFields twice and assert that the corresponding entries are different instances, which guards the promise that nothing is shared between calls.

@@ -1,7 +1,8 @@
 /*
  * Describes message 121 to the message framework: its request and response types, names, help text
- * and category, how it converts into the matching Get message 120, and which fields each side
- * carries. Every property and method builds new converter or descriptor objects on each call, so
+ * and category, how it converts into the matching Get message 120, which fields each side
+ * carries, and which of the request fields are SLA settings.
+ * Every property and method builds new converter or descriptor objects on each call, so
  * no instance is shared between calls.
  */
 using System.Collections.Generic;
@@ -79,16 +80,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] {
-                    new SetMulticastSlaForSharedVlan_IDField_TargetFieldDescriptor(),
-                    new SetMulticastSlaForSharedVlan_Request_MinBwFieldDescriptor(),
-                    new SetMulticastSlaForSharedVlan_Request_MaxBwFieldDescriptor(),
-                    new SetMulticastSlaForSharedVlan_Request_DelayFieldDescriptor(),
-                    new SetMulticastSlaForSharedVlan_Request_MaxBurstFieldDescriptor(),
-                    new SetMulticastSlaForSharedVlan_Request_TdmRateFieldDescriptor(),
-                    new SetMulticastSlaForSharedVlan_Request_TdmGrantLenFieldDescriptor(),
-                    new SetMulticastSlaForSharedVlan_Request_ReservedFieldDescriptor()
-            };
+            return GetRequestFields();
         }
 
         /// <summary>
@@ -104,16 +96,11 @@
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] {
-                    new SetMulticastSlaForSharedVlan_IDField_TargetFieldDescriptor(),
-                    new SetMulticastSlaForSharedVlan_Request_MinBwFieldDescriptor(),
-                    new SetMulticastSlaForSharedVlan_Request_MaxBwFieldDescriptor(),
-                    new SetMulticastSlaForSharedVlan_Request_DelayFieldDescriptor(),
-                    new SetMulticastSlaForSharedVlan_Request_MaxBurstFieldDescriptor(),
-                    new SetMulticastSlaForSharedVlan_Request_TdmRateFieldDescriptor(),
-                    new SetMulticastSlaForSharedVlan_Request_TdmGrantLenFieldDescriptor(),
-                    new SetMulticastSlaForSharedVlan_Request_ReservedFieldDescriptor()
-            };
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            fields.Add(new SetMulticastSlaForSharedVlan_IDField_TargetFieldDescriptor());
+            fields.AddRange(GetSlaFields());
+            fields.Add(new SetMulticastSlaForSharedVlan_Request_ReservedFieldDescriptor());
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -125,6 +112,22 @@
                 new SetMulticastSlaForSharedVlan_IDField_TargetFieldDescriptor()
             };
         }
+
+        /// <summary>
+        /// Lists only the SLA settings of the request, in request order. Target and Reserved are
+        /// left out; GetRequestFields places them before and after these fields.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetSlaFields()
+        {
+            return new IFieldDescriptor[] {
+                    new SetMulticastSlaForSharedVlan_Request_MinBwFieldDescriptor(),
+                    new SetMulticastSlaForSharedVlan_Request_MaxBwFieldDescriptor(),
+                    new SetMulticastSlaForSharedVlan_Request_DelayFieldDescriptor(),
+                    new SetMulticastSlaForSharedVlan_Request_MaxBurstFieldDescriptor(),
+                    new SetMulticastSlaForSharedVlan_Request_TdmRateFieldDescriptor(),
+                    new SetMulticastSlaForSharedVlan_Request_TdmGrantLenFieldDescriptor()
+            };
+        }
         #endregion
     }
 }
